The database linkage codes are distinct single bits (0x01, 0x04, 0x08, 0x20, 0x80, 0x100), which invites combining them. Today a combination such as Informix with XBase prints as the bare number "5", which is useless in logs and messages. Combined linkage values should print as the list of linkage names they contain. Every numeric value and the COM identity must stay exactly as they are.

MsdDatabaseLinkage names six linkage kinds, and each one is a different single bit. The gaps at 0x02, 0x10 and 0x40 suggest these are probably positions in a bit mask and not a simple sequence. The enum has no FlagsAttribute, and its own summary admits the result: ToString on msdDatabaseLinkageInformix | msdDatabaseLinkageXBase, which is 5, prints "5". Anyone who ORs linkage kinds together to filter or report on several databases at once sees only a number. Nothing in the type tells the runtime that the members are meant to combine.

The fix is to mark the enum with FlagsAttribute. System is already imported, so no new using is needed. The attribute is metadata only. It does not change any member's value, the underlying int type or the GUID string, so whatever is marshalled to or from COM stays bit for bit the same. RemoveDatabaseLink takes a single MsdDatabaseLinkage DatabaseType, and a single member still formats as its own name, so that call and its callers behave exactly as before. I considered two alternatives. One is a helper method that builds the name list, but the point of this file is that it only declares enums and runs no code. The other is a zero member named None, as the usual flags convention suggests. I reject that too, because it would add a name the COM side never defines and would change how default(MsdDatabaseLinkage) prints.

Some edge cases need to be stated plainly in the updated summary. Zero still has no name, so it prints "0" with or without the attribute. A combination that includes an unnamed bit, such as 0x01 | 0x02 = 3, leaves a remainder that no member covers, so .NET still formats it as the bare number "3". Enum.IsDefined does not look at FlagsAttribute, so it still returns false for 5. I won't claim otherwise. HasFlag and bitwise tests already worked before and continue to.

Examples: today (MsdDatabaseLinkage)5 prints "5". After the change it prints "msdDatabaseLinkageInformix, msdDatabaseLinkageXBase". (MsdDatabaseLinkage)0x108, which is Oracle | OleDb, goes from "264" to "msdDatabaseLinkageOracle, msdDatabaseLinkageOleDb". msdDatabaseLinkageOdbc alone prints "msdDatabaseLinkageOdbc" before and after.

The existing summary on the first member becomes false once the attribute is in place, so I rewrite it to describe the new formatting and its limits. The header comment still holds, since each enum still only binds names to ints. A test should check that each of the six single members formats to its own name. It should also check that 5 and 0x108 format as the comma-separated lists above, that 0 gives "0" and 3 gives "3", and that the GuidAttribute on the type is unchanged.

@@ -226,11 +226,14 @@
 	}
 
 	[Guid("FF99E854-8B7B-11D5-A973-00508B4D8FED")]
+	[Flags]
 	public enum MsdDatabaseLinkage
 	{
 		/// <summary>
-		/// Each value is a distinct single bit. The enum has no FlagsAttribute, so ToString on 0x01
-		/// | 0x04 = 5 prints "5" rather than the two names.
+		/// Each value is a distinct single bit, so linkage types can be combined with |. The
+		/// FlagsAttribute makes ToString on 0x01 | 0x04 = 5 print "msdDatabaseLinkageInformix,
+		/// msdDatabaseLinkageXBase" rather than "5". A combination holding an unnamed bit, such as
+		/// 0x01 | 0x02 = 3, still prints as a bare number, and no member is 0, so 0 prints as "0".
 		/// </summary>
 		msdDatabaseLinkageInformix = 0x01,
 		msdDatabaseLinkageXBase = 0x04,
